A background run breaks when the minimized task control is not inside a window. If that is so at the start, the run dies with a null reference, and from then on the taskbar never stops showing busy. If the control leaves its window mid-run, the end of the run throws the same way, hides whatever error the work raised, and leaves the old window's taskbar busy. A missing window should only cost the taskbar marker and the automatic opening of the task manager. Real errors must reach the caller, and every taskbar marked busy must be cleared when the last run ends.

The weak point is the bookkeeping around a run. IncrementRunningTaskCount raises runningTaskCount and then reads Window.GetWindow(this).TaskbarItemInfo. The comment there admits that GetWindow returns null when the control is not in a window and that the line simply assumes hosting. With no window the read throws a NullReferenceException, and by then the count is already one higher.

The call sits ahead of the try, and its comment claims that this makes the finally block always pair one decrement with it. That holds for failures inside the try, but not for a failure in the increment itself. Take a first run on an unhosted control: the count goes from 0 to 1, the lookup throws, and nothing brings it back. A later hosted run goes from 1 to 2, sets Indeterminate, and comes down to 1. The check against 0 then returns early, so the taskbar stays busy, and every run after that ends the same way. With the new lines the first run goes 0, 1, 0 without touching a taskbar, and the later one goes 0, 1, 0 and ends on None.

The decrement has a matching fault. Suppose the control is hosted at the start and taken out of its window before the work ends. The count drops from 1 to 0, GetWindow returns null, and the read throws. Because this runs from the finally block, the new exception replaces any that the work raised, so the caller sees a null reference instead of the real cause. The window that was marked Indeterminate is never reset either. This is a plausible path: the mail control creates this control in code and awaits RunReceiveMail on it, so the two lifetimes are not tied to a window by anything here.

A null-conditional on both lookups would stop the exceptions, but it would leave the second case half solved: the decrement would quietly find no window and the old taskbar would spin on. The end of a run should not ask where the control is now, but what was marked earlier. So I remember each TaskbarItemInfo at the moment it is set to Indeterminate, and the last decrement sets exactly those to None and forgets them.

I keep a list and not a single reference because runs overlap. If the control moves from one window to another between two overlapping starts, both taskbars get marked, and a single field would lose the first. The Contains check keeps the usual case, several runs in one window, at one entry. A window the control merely moves into while work is running is no longer set to None at the end, which is right, since this control never marked it.

I also move the increment to be the first statement inside the try. Raising an int cannot fail in practice, so by the time anything else can throw, the count is up and the decrement is owed. Even an unexpected failure while setting ProgressState then leaves the counter balanced. The old comment argues for the opposite placement, so it has to be rewritten.

Letting an unhosted run get past the increment has one consequence. When CheckMessageAgentDevice returns false, the code now reaches ShowBackgroundTaskManagerWindow without a window, which it never did before. I do not want to rely on ShowWindow accepting null, so that method returns when there is no window to pass. With a window present it makes the same call as today. Any alert a caller raises after such a run now becomes reachable too, and how it behaves with a detached control still has to be checked.

A test should pin four things: an unhosted run completes and a following hosted run ends on None; a control removed mid-run still clears the window it marked; an exception from the work arrives unchanged in that situation; and with two overlapping runs the taskbar stays Indeterminate until the second one ends. One limit I accept is that a run started unhosted does not mark a window the control joins later; the next run does.

@@ -30,6 +30,10 @@
     {
         #region Private Variable
         private int runningTaskCount = 0;
+
+        // Taskbar items this control has set to busy. They are remembered because the control may
+        // have left its window by the time the last run ends.
+        private readonly List<TaskbarItemInfo> busyTaskbarItemInfoList = new List<TaskbarItemInfo>();
         #endregion
 
         #region Constructor
@@ -198,12 +202,13 @@
                 return;
             }
 
-            // The increment comes before the try so that the finally block always pairs one
-            // decrement with this one increment, even if showing the window or awaiting throws.
-            IncrementRunningTaskCount();
-
             try
             {
+                // The increment is the first step inside the try and raises the count before
+                // anything that can fail, so the finally block always pairs one decrement with it,
+                // even if marking the taskbar, showing the window or awaiting throws.
+                IncrementRunningTaskCount();
+
                 this.Visibility = Visibility.Visible;
 
                 if (!MessageAgentLogin.CheckMessageAgentDevice())
@@ -226,13 +231,16 @@
                 // passes several jobs adds only one.
                 this.runningTaskCount = this.runningTaskCount + 1;
 
-                // Window.GetWindow returns null when the control is not in a window, so this line
-                // assumes the control is already hosted.
-                var taskbarItemInfo = Window.GetWindow(this).TaskbarItemInfo;
-                if (taskbarItemInfo != null)
-                {
-                    taskbarItemInfo.ProgressState = TaskbarItemProgressState.Indeterminate;
-                }
+                // Window.GetWindow returns null when the control is not in a window. The run then
+                // goes on without a taskbar marker.
+                var taskbarItemInfo = Window.GetWindow(this)?.TaskbarItemInfo;
+                if (taskbarItemInfo == null)
+                    return;
+
+                if (!this.busyTaskbarItemInfoList.Contains(taskbarItemInfo))
+                    this.busyTaskbarItemInfoList.Add(taskbarItemInfo);
+
+                taskbarItemInfo.ProgressState = TaskbarItemProgressState.Indeterminate;
             }
 
             void DecrementRunningTaskCount()
@@ -245,11 +253,14 @@
                 if (this.runningTaskCount != 0)
                     return;
 
-                var taskbarItemInfo = Window.GetWindow(this).TaskbarItemInfo;
-                if (taskbarItemInfo != null)
+                // This runs in the finally block, so it must not look up the window again: a
+                // failed lookup would replace the exception of the work itself.
+                foreach (var taskbarItemInfo in this.busyTaskbarItemInfoList)
                 {
                     taskbarItemInfo.ProgressState = TaskbarItemProgressState.None;
                 }
+
+                this.busyTaskbarItemInfoList.Clear();
             }
 
             async Task RunTasks()
@@ -288,7 +299,13 @@
 
         private void ShowBackgroundTaskManagerWindow()
         {
-            BackgroundTaskManagerWindow.ShowWindow(Window.GetWindow(this));
+            // A run can start while the control is not in a window. There is nothing to open the
+            // manager from then, and the run must not fail because of it.
+            var ownerWindow = Window.GetWindow(this);
+            if (ownerWindow == null)
+                return;
+
+            BackgroundTaskManagerWindow.ShowWindow(ownerWindow);
         }
         #endregion
     }
